Closing the component popup when it is not open still behaves like a real close. A host that calls closePopup on a closed control, or a second time after the popup has gone, gets another valueChanged for edits it has already received. The control also picks up an extra set of hover handlers, which stay active during the next open and can interfere with it. Each opening of the popup should lead to at most one valueChanged, and a close with nothing to close should have no effect at all. Normal opening and closing should work as before.

closePopup has a single early return, for the case where the pointer is over MyPopup and ignoreMouseOver is false. Nothing in it asks whether the popup was showing. A call on a closed control therefore runs the whole body: it removes button handlers that are not attached, sets IsOpen to false again, attaches the hover handlers, sets justClosed and raises valueChanged with dtComponents.

The handler part does lasting damage. Removing a handler that is not attached is harmless in C#, but adding one that is already attached makes it run twice. showPopup removes GridComboBox_MouseEnter and GridComboBox_MouseLeave once each, and closePopup adds them once each, so the two methods only balance if they strictly alternate. The existing comment in showPopup admits this for the button handlers, yet closePopup is public and nothing enforces the alternation.

Take a control that has been opened and closed once, with one GridComboBox_MouseLeave attached, and a host that now calls closePopup(false). Under the present lines valueChanged fires a second time and two copies of GridComboBox_MouseLeave are attached. The next showPopup removes one, so one copy stays live while the popup is open, although showPopup means to have none then. Under the new lines the extra call returns before touching anything: valueChanged has fired once, one copy is attached, and the next open takes that to zero.

This is a realistic sequence, because the pipe tab does call closePopup(false) on the combo box itself. If that call runs after the control has already closed its popup, the host receives the same table twice. A listener that calls closePopup from inside valueChanged is worse off: once the popup is gone the mouse-over check probably no longer stops the call, so each close raises the event that triggers the next one, without end.

The obvious guard would be to return when MyPopup.IsOpen is false, but I don't want to rely on that property. A WPF Popup can be closed by something other than closePopup, for instance when StaysOpen is false, and whether this one is configured that way still has to be checked. In that case IsOpen would already be false while the button handlers were still attached, and a guard on IsOpen would skip the cleanup that is needed. What matters is which handler set is attached, so the control should record exactly that.

I therefore add a private popupShown field and a setPopupShown method that is the only place where it changes. The method returns false if the control is already in the requested state; otherwise it stores the state, swaps the two handler sets and returns true. closePopup leaves when the result is false. showPopup ignores the result, because showing again after the popup has vanished by other means should still open it, only without attaching the button handlers a second time. Putting a removal in front of every addition would cure the stacking, but it would leave the duplicate valueChanged in place.

The position of the call in showPopup matters. At present the swap comes last, after localize(). If I kept it there and something in between threw, the popup would be open with popupShown still false, and closePopup would then refuse to close it. Calling setPopupShown(true) directly after IsOpen becomes true avoids that: an exception further down leaves an open popup that has its own handlers and can be closed. If opening itself throws, the state stays closed and the hover handlers remain attached.

In closePopup the mouse-over check stays first, so a refused close leaves popupShown true and a later close still works. The state changes before IsOpen is set to false, which means that a nested call finds nothing left to do. One small shift follows: the hover handlers are attached just before IsOpen becomes false instead of just after. I consider that safe, because any closePopup call made from a hover handler at that moment returns at once, and the assignment to justClosed still comes afterwards.

Callers will notice two differences, both intended. A close with nothing to close no longer raises valueChanged, and it no longer sets justClosed to true. A host that used closePopup on a closed control simply to trigger valueChanged would lose that, so the handler in the pipe tab is worth reading with this in mind. The signature and the default argument are unchanged, and so is the table passed for a real close.

A test should count valueChanged calls on an STA thread. Calling closePopup() on a fresh control should give zero. Opening and then calling closePopup(true) twice should give one, and a listener that calls closePopup(true) from within valueChanged should also see exactly one. Repeating the open and the double close several times, then clicking OK once, should still add only one call for that last opening.

@@ -46,6 +46,12 @@
 		/// clears it.
 		/// </summary>
 		static public bool justClosed {get;set;} = false;
+		/// <summary>
+		/// True from showPopup until closePopup, and tells which handler set is attached. Changed only
+		/// by setPopupShown. MyPopup.IsOpen is not used for this, since a Popup can also be closed
+		/// without closePopup.
+		/// </summary>
+		private bool popupShown = false;
 		private string myKey = "";
 		/// <summary>
 		/// Each change of selectedValue is copied into the Nennweite text through OnSetValue.
@@ -142,6 +148,9 @@
 		}
 		private void showPopup() {
 			MyPopup.IsOpen                         = true;
+			// Directly after opening, so that an error further down leaves a popup that can still
+			// be closed.
+			setPopupShown(true);
 			ClearComponents                        = false;
 			MyPopup.Visibility                     = Visibility.Visible;
 			this.Background                        = new SolidColorBrush(Color.FromRgb(97,97,97));  
@@ -149,16 +158,33 @@
 			this.Background                        =  (Brush) this.FindResource("VikingButtonBlueBrush");  
 			this.Foreground                       = System.Windows.Media.Brushes.WhiteSmoke;
 			localize();
-
-			this.MouseEnter                       -= GridComboBox_MouseEnter;
-			this.MouseLeave                       -= GridComboBox_MouseLeave;
-			// Attached here and removed in closePopup, so opens and closes must alternate or the
-			// handlers would stack.
-			btnCMgr.MouseDown                     += Btn_MouseDown;
-			btnClear.MouseDown                    += Btn_MouseDownClear;
-			btnHelp.MouseDown                     += Btn_MouseDown;
-			btnOk.MouseDown                       += Btn_MouseDownOk;
-			MyPopup.MouseLeave               += this.MyPopup_MouseLeave;
+		}
+		/// <summary>
+		/// Swaps the handler sets: the hover handlers are attached while the popup is closed, the
+		/// button and popup leave handlers while it is shown. Returns false and changes nothing if
+		/// the control is already in the requested state, so the handlers cannot stack.
+		/// </summary>
+		private bool setPopupShown(bool shown) {
+			if (popupShown == shown) { return false; }
+			popupShown = shown;
+			if (shown) {
+				this.MouseEnter     -= GridComboBox_MouseEnter;
+				this.MouseLeave     -= GridComboBox_MouseLeave;
+				btnCMgr.MouseDown   += Btn_MouseDown;
+				btnClear.MouseDown  += Btn_MouseDownClear;
+				btnHelp.MouseDown   += Btn_MouseDown;
+				btnOk.MouseDown     += Btn_MouseDownOk;
+				MyPopup.MouseLeave  += this.MyPopup_MouseLeave;
+			} else {
+				btnCMgr.MouseDown   -= Btn_MouseDown;
+				btnClear.MouseDown  -= Btn_MouseDownClear;
+				btnHelp.MouseDown   -= Btn_MouseDown;
+				btnOk.MouseDown     -= Btn_MouseDownOk;
+				MyPopup.MouseLeave  -= this.MyPopup_MouseLeave;
+				this.MouseEnter     += GridComboBox_MouseEnter;
+				this.MouseLeave     += GridComboBox_MouseLeave;
+			}
+			return true;
 		}
 		public  void  closePopup(bool ignoreMouseOver = false) {
 			// Callers acting from inside the popup pass true; the others only close once the
@@ -168,21 +194,18 @@
 				return;
 			}
 
-			btnCMgr.MouseDown                      -= Btn_MouseDown;
-			btnClear.MouseDown                     -= Btn_MouseDownClear;
-			btnHelp.MouseDown                      -= Btn_MouseDown;
-			btnOk.MouseDown                        -= Btn_MouseDownOk;
-			MyPopup.MouseLeave                  -= this.MyPopup_MouseLeave;
+			if (!setPopupShown(false)) {
+				// nothing is shown, so there is nothing to close or to report
+				return;
+			}
 			MyPopup.IsOpen                         = false;
 			MyPopup.Visibility                     = Visibility.Collapsed;
-			this.MouseEnter                       += GridComboBox_MouseEnter;
-			this.MouseLeave                       += GridComboBox_MouseLeave;
 			justClosed                             = true;
 			this.Background                        = System.Windows.Media.Brushes.Transparent;
 			this.Foreground                        = System.Windows.Media.Brushes.Black; 
 			this.arrow.Visibility                  = Visibility.Collapsed;
-			// Raised on every close that gets past the mouse-over check, including Escape and
-			// leaving the popup.
+			// Raised once for each shown popup that gets closed, including by Escape and by leaving
+			// the popup. popupShown is already false here, so a listener may call closePopup.
 			this.valueChanged?.Invoke(this, dtComponents);
 		}
 		private void GridComboBox_MouseLeave(object sender, MouseEventArgs e) {
